When a networked hit arrives for an attacker or defender the client cannot find, the knockback and HP handlers fail with a bare null reference error, sometimes half applied. Such a hit should be dropped whole, with a warning saying which player is missing.

Both handlers look the players up by user id and use the results straight away. In UnitAddForce, defensePlayer.Damage is called on whatever the lookup returns, and in DefenderHpSync the first thing read is attackPlayer.Myself. I expect GetPlayerByUserId to return null for an id it does not know, though that still has to be checked. The likely trigger is a buffered hit replayed to a client that joins after one of the two players has left. The resulting exception names neither the hit nor the player.

Take attackerUserId 4 missing, defenderUserId 7 present, remainHp 50 and damage 30. Today DefenderHpSync throws at attackPlayer.Myself, whatever the damage is, because that operand is evaluated first. With the check in place it logs a warning carrying 4(なし), 7(あり), 50 and 30, then returns. For the same pair UnitAddForce today gets as far as handing a null attacker to Damage, so the defender can take part of a hit that nobody owns. Afterwards it warns and stops before Damage.

I put the check right after the lookups, so no step of the hit runs with only one side known. Applying the defender's half alone is tempting, but Damage takes the attacker as an argument and I cannot assume it accepts null. Silently returning would hide a real desynchronisation, so I use an ordinary Unity warning that does not depend on the attack debug switch. The text follows the Japanese style of the existing logs. The two messages differ because only the HP handler has a remaining HP value to report.

The comment above the Damage call says it runs before any early return, which stops being true, so its wording has to narrow to the returns below it. A test should cover a missing attacker, a missing defender and both missing for each handler, expecting one warning, no exception and no Damage call. A hit with both players found should pass the check and behave as it does now.

@@ -851,7 +851,16 @@
 		// 被攻撃対象の取得
 		var defensePlayer = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId(defenderUserId);
 
-		// Damage receives the knockback and contact point before any early return, so it runs even
+		// A buffered hit can be replayed after one of its players has left, so it is dropped whole
+		// here rather than applied to only one side.
+		if (attackPlayer == null || defensePlayer == null) {
+
+			UnityEngine.Debug.LogWarning("UnitAddForce: プレイヤーが見つからないため吹っ飛ばしを無視 attackerUserId: " + attackerUserId + (attackPlayer == null ? "(なし)" : "(あり)") +
+			                             " defenderUserId: " + defenderUserId + (defensePlayer == null ? "(なし)" : "(あり)") + " damage: " + iDamage);
+			return;
+		}
+
+		// Damage receives the knockback and contact point before the early returns below, so it runs even
 		// for a skilling defender that ignores the rest of the hit.
 		defensePlayer.Damage(attackPlayer, flyVelocity, contactPoint);
 
@@ -1015,6 +1024,14 @@
 
 		var defensePlayer = PhotonSingletonMonoBehaviour<PlayerController>.Instance.GetPlayerByUserId(defenderUserId);
 
+		// Same as in UnitAddForce: without both players the HP result cannot be applied.
+		if (attackPlayer == null || defensePlayer == null) {
+
+			UnityEngine.Debug.LogWarning("DefenderHpSync: プレイヤーが見つからないためHP結果を無視 attackerUserId: " + attackerUserId + (attackPlayer == null ? "(なし)" : "(あり)") +
+			                             " defenderUserId: " + defenderUserId + (defensePlayer == null ? "(なし)" : "(あり)") + " remainHp: " + remainHp + " damage: " + damage);
+			return;
+		}
+
 		if (attackPlayer.Myself == true && damage > 0 ) {
             BattleUnitElementModel.ElementRelation elementRelation = BattleUnitElementModel.GetElementRelation(attackPlayer.UnitModel.UnitElement.Element, defensePlayer.UnitModel.UnitElement.Element);
             RalvizoSingletonMonoBehaviour<BattleUIMainCanvas>.Instance.SetUIDamagePoint(damage, defensePlayer.UnitModel.Unit.colliderBlock.objListEffSponePoint[2].transform.position , elementRelation);
